When a trait menu is cut off, it ends in a "..." entry, and choosing that entry gives an empty result. The sections behind the cut cannot be reached from that menu. Choosing "..." should select the sections whose trait value is missing from the menu.

PreselectCrosecs puts a "..." entry at the end of ddMenu once visibleItemsCount goes above 300. The entry behaves like any other: its text ends up in sel, and crosecs is filtered by sel == cs.GetTrait(traitInd). No real section is likely to have a trait value of three dots, so the filter keeps nothing. The one entry that hints at more sections is therefore the one that selects none.

Raising the limit would only move the cut and make the menu longer, and removing the entry would hide that anything is missing. Giving the entry the meaning it already suggests is the smaller step. I collect the trait values from ddMenu before "..." is added, so the marker never counts as a listed trait. I recognise the choice by position, not by text: the list is cut off and ddList.Value equals ddMenu.Count, which matches the ddList.Value - 1 lookup. A trait that really reads "..." is then not mistaken for the marker.

Take 400 sections with distinct, non-obsolete names N1 to N400. The menu holds N1 to N300 and then "...", at drop-down position 301. Today position 301 compares every name with "..." and returns no sections. With the new condition it returns the 100 sections N301 to N400. Position 5 still compares with N5 and gives the same section as before. With 300 names or fewer there is no marker, so the comparison stays as it is.

The remaining sections still go through the obsolete handling that starts from selectedCrosecs, which suits them as well as a single trait. Because I test by trait value, an obsolete section whose trait is already listed stays out of the remainder. The remainder can be empty if every cut-off pair repeats a listed trait. A test should pin down the 300 and 301 boundary, the remainder itself and an ordinary choice in a cut-off menu. The method summary also needs to mention the special entry.

@@ -399,7 +399,8 @@
         /// <summary>
         /// Builds the drop-down for one trait from crosecs, then filters crosecs by the chosen
         /// entry. Index 0 ('---all---') returns the input list unchanged; any other index maps to
-        /// ddMenu[index-1].
+        /// ddMenu[index-1]. The trailing '...' entry of a cut-off menu selects the sections whose
+        /// trait is not listed in the menu.
         /// </summary>
         private List<CroSec> PreselectCrosecs(List<CroSec> crosecs, CroSec.Trait traitInd, MenuDropDown ddList)
         {
@@ -438,8 +439,11 @@
                     ddMenu.Add(item);
                 }
             }
+            // Taken before the '...' entry is added, so it holds real trait values only.
+            var listedTraits = new HashSet<string>(ddMenu.Select(item => item.Item1));
+
             // A trailing '...' entry marks that the list was cut off after 300 non-obsolete
-            // entries.
+            // entries. Choosing it selects the sections that did not make it into the menu.
             if (visibleItemsCount > 300)
             {
                 ddMenu.Add(("...", false));
@@ -455,8 +459,12 @@
 
             // Minus one, because position 0 of the drop-down is '---all---'.
             string sel = ddMenu[ddList.Value - 1].Item1;
+            // The '...' entry is always the last one of a cut-off menu.
+            bool isRemainder = visibleItemsCount > 300 && ddList.Value == ddMenu.Count;
             // Exact, case-sensitive string comparison on the trait value.
-            var selectedCrosecs = crosecs.Where(cs => sel == cs.GetTrait(traitInd)).ToList();
+            var selectedCrosecs = crosecs.Where(cs => isRemainder
+                ? !listedTraits.Contains(cs.GetTrait(traitInd))
+                : sel == cs.GetTrait(traitInd)).ToList();
 
             // Non-obsolete matches, collected into a set that uses CroSecTraitComparer for
             // equality.
